The prize wheel takes a long time to settle: it starts at 45 degrees per frame, slows by only half a degree per frame, and keeps creeping until it passes five full turns plus the prize sector. During that time the Get button does what it always does. It starts a new payment, or a free draw if one is available, on top of a spin that is still running. Closing the panel mid-spin leaves the spin half done. Players should be able to tap Get to skip straight to the result. Closing during a spin should settle it cleanly.

GoLottery picks the prize, credits it at once, records turnDegree and prizeText, and sets turnState to 2. From then on Update grows nowdegree by a shrinking stepDegree each frame until nextdegree would pass stopTurnDegree, which is turnDegree + 1800. Then TweenOver shows the prize label and resets turnState, nowdegree and stepDegree. That takes many frames. The step alone needs about ninety frames to fall from 45 to 0.5, and the wheel covers 1800 degrees and more. Nothing lets the player cut this short.

LotteryClick does not look at turnState at all. With no free draw, a click mid-spin calls GoToPay again. If that purchase succeeds, GoLottery zeroes the wheel's rotation but leaves nowdegree as it is, so the drawn angle and the tracked angle disagree. Close has the same gap. It only deactivates the object, so turnState stays 2 and nowdegree keeps its partial value. Init zeroes the transform but not those fields, so reopening the panel probably resumes the old spin from a stale angle.

I want a Get click during a spin to skip to the end. The wheel jumps to the prize sector and the label appears right away, with no payment and no use of a free draw. The check goes first in LotteryClick: if turnState is 2, finish the spin and return. The existing free and paid branches stay as they are. For Close, I finish the spin silently before deactivating. TweenLabel starts a coroutine that would stop as soon as the object is deactivated, which would leave the label visible with nonzero alpha. So closing must not show the label. The prize is already credited in GoLottery, so nothing is lost.

One option is to let the Update loop reach the end by forcing a huge step. It still needs an extra frame, and stopTurnDegree is only refreshed inside Update. If a skip came before the first frame after GoLottery, that field would hold the previous spin's value. Instead I compute the rest angle straight from turnDegree + 1800 and set Turn.localRotation to its negative about z, the same convention Update uses. Because 1800 is five whole turns, the wheel visibly rests at -turnDegree.

To avoid duplicating the three reset assignments, I split them out of TweenOver into a ResetSpin helper. TweenOver calls it after TweenLabel, as before. A new FinishSpin(bool showLabel) does nothing unless turnState is 2, places the wheel, and then calls either TweenOver or ResetSpin. The stepDegree summary says TweenOver sets the step back to 45. That stays true for a natural stop, but a silent close now resets it too, so I reword it to say the step is set back to 45 when the spin ends. The TweenOver comment about the wheel keeping its angle moves with the reset code.

Take an example where GoLottery lands in the 90 sector. The stop angle is 1890 and prizeText is "x100" with isGold true. Today, a Get click at nowdegree 900 with no free draw opens another payment, and the wheel keeps turning toward 1890. With the new lines, the same click sets the rotation to -1890 degrees, shows "x100" with the gold icon, and leaves turnState 0, nowdegree 0 and stepDegree 45. For a 315 sector, a close mid-spin sets the rotation to -2115 degrees (-315 visually), resets the state and shows no label. A later Init or GoLottery then starts cleanly from zero.

There is one small visual difference. A natural stop rests up to one step short of the stop angle, because Update ends on the last angle it drew. A skipped spin lands exactly on it. Both are inside the same sector, since the final step is at most 15.5 degrees. A click when no spin is running takes the old path unchanged, and Close behaves as before when idle. The public Lottery component that UIManager holds keeps every member it had.

A test should start a spin with a fixed turnDegree, click Get while turnState is 2, and check three things. GoToPay is not called, the rotation equals -(turnDegree + 1800), and the spin fields are back at 0, 0 and 45. A second test should call Close mid-spin and confirm that turnState is 0 and the label's tween did not start.

@@ -12,7 +12,7 @@
 public class Lottery :   UIBase {
     /// <summary>
     /// Degrees added per frame while spinning. It starts at 45, drops by 0.5 each frame to 0.5,
-    /// then stays at 0.1 until TweenOver sets it back to 45.
+    /// then stays at 0.1 until the spin ends and it is set back to 45.
     /// </summary>
     private float stepDegree = 45;
     /// <summary>
@@ -106,6 +106,13 @@
     }
     public void LotteryClick(GameObject go )
     {
+        // A click while the wheel is still turning skips the rest of the spin and shows the
+        // prize at once; it neither pays nor uses a free draw.
+        if (turnState == 2)
+        {
+            FinishSpin(true);
+            return;
+        }
         // Without a free draw, this only asks the SDKMgr on the "sdk" object to start the
         // purchase; the wheel does not move here.
         if (!Singleton<GameDateMgr>.GetInstance().freeLottery)
@@ -201,15 +208,40 @@
     private void TweenOver()
     {
         TweenLabel(prizeText, isGold);
+        ResetSpin();
+        
+    }
+    private void ResetSpin()
+    {
         // Resets the spin so the next one counts from 0 at 45 degrees per frame. The wheel
         // transform keeps its angle until GoLottery or Init zeroes it.
         turnState = 0;
         nowdegree = 0;
         stepDegree = 45;
-        
+    }
+    // Ends a running spin at once: the wheel jumps to the stop angle of the prize sector and the
+    // spin state resets. The prize label is shown only when showLabel is true.
+    private void FinishSpin(bool showLabel)
+    {
+        if (turnState != 2)
+        {
+            return;
+        }
+        Turn.localRotation = Quaternion.Euler(new Vector3(0, 0, -(turnDegree + 1800)));
+        if (showLabel)
+        {
+            TweenOver();
+        }
+        else
+        {
+            ResetSpin();
+        }
     }
     public void Close(GameObject go)
     {
+        // Closing mid-spin settles the wheel without the label, so reopening the panel does not
+        // resume an old spin. The prize was already credited in GoLottery.
+        FinishSpin(false);
         gameObject.SetActive(false);
     }
     private void TweenLabel(string s)
